The ten-second cost report only gives an average of Doppel's own time per frame, plus the slowest whole frame. A single frame where Doppel's code spikes is spread over hundreds of frames and nearly disappears from the average. The "slowest frame" figure counts everything the game did, so it cannot show whether Doppel caused the hitch. The report should also say how much Doppel's own code cost in its single heaviest frame of the window, both in total and for each of the three parts. That makes stutters caused by the mod visible. The report line gets longer accordingly.

Today each End adds the stopwatch's milliseconds to one of three running totals in spent. Frame counts the frames in the window. Once at least ten seconds (ReportEvery) have passed, it logs the window's totals divided by frames. The only per-frame extreme it keeps is worst, which is the largest Time.unscaledDeltaTime seen, turned into milliseconds. That is the length of the whole frame, so it includes the game's own work, rendering and garbage collection. Nothing in the class remembers how much Doppel's code cost within one frame.

Here is a concrete case. Say a window holds 600 frames and the once-a-frame work normally costs 0.2 ms, but in one frame it costs 30 ms. Slot 0 then sums to 599 × 0.2 + 30 = 149.8 ms. The report prints "once a frame 0.25", which looks harmless. The 30 ms spike does raise worst, but it would raise it just as much if the game itself had stalled. The reader cannot tell the two apart. With the new tracking, the same window also reports Doppel's heaviest frame as about 30 ms. If the after work and the input cost 0.1 ms each in that frame, the heaviest-frame total shows 30.20 and the per-part breakdown shows 30.00, 0.10 and 0.10.

To get this, End has to feed a second set of accumulators, thisFrame, alongside spent. These hold what each slot has cost since the last Frame call. Frame folds them into heaviest, a per-slot maximum, and into heaviestTotal, the maximum of their sum. Then it zeroes them for the next frame. The per-frame boundary is simply one Frame call to the next. The once-a-frame and after work are measured in the same entry code that calls Frame, so they probably fall in the frame they belong to. The bots' input may run in a different phase of the frame. If so, its time lands in whichever interval it happens in, and that is still one frame's worth.

I keep the per-slot peaks and the total peak as separate numbers on purpose. Each slot's peak can come from a different frame. So the sum of the three slot peaks can exceed heaviestTotal, and heaviestTotal is the honest "worst frame" number. The breakdown only says which part has the largest spike. One alternative is to record only the total peak, but then the reader has to guess which slot spiked. Another is a full per-frame histogram, which is more than a single log line can carry.

The reset logic was already written out twice, once when the window opens and once after a report. It would now also have to clear thisFrame, heaviest and heaviestTotal in both places. So I pull it into one private Open method that sets since, zeroes frames, spent and worst as before, and clears the new state. Both places call it. The no-Doppel branch stays as it is. While there are no Doppels, Begin and End may keep adding to thisFrame, but the frame that opens the next window calls Open and throws that away. Discarding that frame's time follows the existing comment's rule for the averages too.

End stays compatible. It takes the same index, an index outside 0 to 2 still throws on the spent access before anything else changes, and the shared-stopwatch comment above it stays true. Begin is untouched. The only change a caller would notice is the longer log line. After "slowest frame N ms" it now reads "its heaviest frame X ms (once a frame a, after b, its input c)" before the Doppel count. I place it there so the existing leading figures keep their order.

A test should drive End with known durations across several Frame calls. It should check that one large frame raises heaviestTotal and the matching slot's peak while the average barely moves. It should check that peaks from different frames in different slots are reported separately. And it should check that after a report, and after a fresh window opens, every peak starts again from zero.

@@ -21,13 +21,27 @@
         /// the report labels them.
         /// </summary>
         static readonly double[] spent = new double[3];
+        /// <summary>
+        /// What each slot has cost since the last Frame, so that a single heavy frame stands out
+        /// instead of vanishing into the ten-second average.
+        /// </summary>
+        static readonly double[] thisFrame = new double[3];
+        // The most each slot cost in any one frame of the window, and the most all three cost together.
+        static readonly double[] heaviest = new double[3];
+        static double heaviestTotal;
 
         public static void Begin() => watch.Restart();
         /// <summary>
         /// Each End needs its own Begin first, since the stopwatch is shared; an index outside 0 to
         /// 2 throws.
         /// </summary>
-        public static void End(int what) { watch.Stop(); spent[what] += watch.Elapsed.TotalMilliseconds; }
+        public static void End(int what)
+        {
+            watch.Stop();
+            var ms = watch.Elapsed.TotalMilliseconds;
+            spent[what] += ms;
+            thisFrame[what] += ms;
+        }
 
         static float since = -1f;
         static int frames;
@@ -39,25 +53,38 @@
             if (!Doppel.All.Any()) { since = -1f; return; }
             // The first frame with a Doppel only opens the window, so that frame's time is not
             // averaged in.
-            if (since < 0f)
-            {
-                since = Time.realtimeSinceStartup;
-                frames = 0;
-                spent[0] = spent[1] = spent[2] = worst = 0;
-                return;
-            }
+            if (since < 0f) { Open(); return; }
             frames++;
             worst = Math.Max(worst, Time.unscaledDeltaTime * 1000d);
+            var total = 0d;
+            for (var i = 0; i < thisFrame.Length; i++)
+            {
+                heaviest[i] = Math.Max(heaviest[i], thisFrame[i]);
+                total += thisFrame[i];
+                thisFrame[i] = 0;
+            }
+            heaviestTotal = Math.Max(heaviestTotal, total);
             var after = Time.realtimeSinceStartup;
             var span = after - since;
             if (span < ReportEvery) { return; }
             Log.Event("cost: Doppel's code " + ((spent[0] + spent[1] + spent[2]) / frames).ToString("0.00")
                 + " ms a frame (once a frame " + (spent[0] / frames).ToString("0.00") + ", after " + (spent[1] / frames).ToString("0.00")
                 + ", its input " + (spent[2] / frames).ToString("0.00") + "), " + (frames / span).ToString("0") + " fps, slowest frame "
-                + worst.ToString("0") + " ms, " + Doppel.All.Count().ToString() + " Doppel(s)");
+                + worst.ToString("0") + " ms, its heaviest frame " + heaviestTotal.ToString("0.00")
+                + " ms (once a frame " + heaviest[0].ToString("0.00") + ", after " + heaviest[1].ToString("0.00")
+                + ", its input " + heaviest[2].ToString("0.00") + "), " + Doppel.All.Count().ToString() + " Doppel(s)");
+            Open();
+        }
+
+        // Starts a new window: every total, count and peak goes back to zero.
+        static void Open()
+        {
             since = Time.realtimeSinceStartup;
             frames = 0;
             spent[0] = spent[1] = spent[2] = worst = 0;
+            Array.Clear(thisFrame, 0, thisFrame.Length);
+            Array.Clear(heaviest, 0, heaviest.Length);
+            heaviestTotal = 0;
         }
 
         const float ReportEvery = 10f;
